A download whose progress never leaves zero is never treated as stalled, so an unresponsive server can hold a download slot indefinitely. Let callers set a separate time limit for requests that have not begun to progress. It should be off unless set, so existing callers see no difference.

Progress only reports a stall when `_progress > 0` and the value has stayed the same for more than `_timeOut` seconds. A request still at zero fails the first half of that condition, so the method returns true however long it waits. With `_timeOut` at 5, a request started at t=10 and still at zero at t=60 passes as healthy, while one stuck at 0.3 since t=10 is given up at t=15.1. The case where a server accepts nothing at all is therefore the one with no limit on our side.

The obvious shortcut is to drop the `_progress > 0` test and let `_timeOut` cover both phases. I don't want that: waiting for a first byte can legitimately take much longer than a gap in the middle of a transfer, and a slow connection that succeeds today would start failing after five seconds. The download wrapper also assigns `UDownload._timeOut` from a setting of its own, so widening its meaning would change behaviour for whatever value is configured there. A second static setting, `_connectTimeOut`, sitting beside `_timeOut`, follows the existing style and keeps the two limits independent.

The default is 0, and zero or below means no limit, so the new branch never fires until someone opts in. With it set to 20, the request started at t=10 and still at zero is given up just after t=30, for example at t=30.1; the one stuck at 0.3 still fails at t=15.1 because it is judged by `_timeOut` alone. No new timer is needed: `_time` is already stamped when a request starts and is refreshed whenever progress changes, so at zero it measures the wait since the start. A false result presumably follows the same path in the caller as a mid-transfer stall does now, so I expect nothing else to need changing there.

A test should pin down three things: zero progress with the default never fails, zero progress with a positive limit fails only once that limit is exceeded, and a request that has begun to move ignores `_connectTimeOut` entirely. The comments on Progress and on `_timeOut` also have to say which limit covers which phase. Items loaded through Unity's cache may sit at zero for reasons other than the network, so whoever turns this on should probably choose a generous value.

@@ -256,7 +256,8 @@
         /// <summary>
         /// Returns false once progress has risen above zero and then stayed unchanged for more than
         /// _timeOut seconds. For example, with _timeOut 5, progress stuck at 0.3 since t=10 fails
-        /// at t=15.1. A request that is still at zero never times out here.
+        /// at t=15.1. A request that is still at zero is held to _connectTimeOut instead, and never
+        /// times out here while that is zero or below.
         /// </summary>
         public bool Progress() {
             if(_progress != _www.progress) {
@@ -264,6 +265,9 @@
                 _time = Time.realtimeSinceStartup;
             }
             else if(_progress > 0 && Time.realtimeSinceStartup - _time > _timeOut)
+                return false;
+            // Nothing has arrived yet, so _time still holds the moment the request was started.
+            else if(_progress <= 0 && _connectTimeOut > 0 && Time.realtimeSinceStartup - _time > _connectTimeOut)
                 return false;
             return true;
         }
@@ -393,9 +397,15 @@
     }
     
     /// <summary>
-    /// Seconds a started download may stall before Progress reports failure.
+    /// Seconds a download that has begun to progress may stall before Progress reports failure.
     /// </summary>
     public static float _timeOut = 5;
+    /// <summary>
+    /// Seconds a started download may stay at zero progress before Progress reports failure. Zero
+    /// or below means no limit, which is the default. For example, with 20, a request started at
+    /// t=10 that is still at zero fails at t=30.1.
+    /// </summary>
+    public static float _connectTimeOut = 0;
     /// <summary>
     /// Size of the job pool. Iterate resizes _jobs to this on every call and keeps the existing
     /// slots.
